Several engine tests only confirm that something happened, never that nothing else did. A refused duplicate favorite, a refused duplicate block entry and a ring from a blocked number are judged by their return values, so a stray event would go unnoticed. Where tests do follow several events by hand, a failing step leaves their handlers on the shared static engine, where later tests still trigger them. The tests should check for unwanted events, always clean up after themselves, and report ordinary SignMail delivery and the full mailbox as separate cases. No existing check may be lost.

The tests in this class share one static engine, and the comment at the top says so plainly. It also says that Await and Wait always unsubscribe. That promise covers one event at a time, which is all those two helpers handle. Where a test has to follow a second event during the same step, it leaves the helpers behind and attaches handlers by hand, and there the promise no longer holds.

The clearest case is the SignMail test. It adds onHangUp to ConferenceManager.SignMailHangUp, waits for SignMailSentSuccessfully, and removes onHangUp on the next line. If that wait fails, or the hang-up inside it returns false, the removal never runs. The full-mailbox half does the same with three handlers on CallConnecting, RemoteMailBoxFull and StartVideoRecord, all removed only after an Await that can throw. SignalReachesItsHandler has the same shape with ContactAddError.

A leaked handler here mostly writes to captured locals of a test that is already over, so it probably does not make another test fail by itself. It still runs on every later raise for the rest of the process and keeps those objects alive. It also makes a second failure harder to read, because the engine is no longer in the state the next test assumes.

The second gap is about silence. The duplicate favorite is checked only with Assert.False on AddFavorite. If the manager returned false and still raised AddFavoriteEvent, a view listening to that event would probably show the number twice, and the test would pass. The block list test has the same hole in two places: the refused second entry could still announce a list change, and SimCall.Ring could return null while CallIncoming fires anyway.

Both gaps come from the same missing tool, something that watches several events at once, keeps what it saw in order, and lets go of all of them whatever happens. The full-mailbox check already contains a rough version of it in the seen list, with entries such as "Conferencing" and "MailboxFull True". I turn that idea into a small disposable EventJournal beside the other helpers, instead of wrapping each hand-written block in its own try and finally. Three separate try blocks would fix the leaks but would repeat the same plumbing and do nothing for the silent cases.

The journal takes the same pair of subscribe and unsubscribe lambdas that Await and Wait take, so a reader who knows one knows the other. It needs one form for events with a value and one for events without. The third argument produces the entry text and runs inside the raise. That matters for the mailbox notice, where the entry records IsDirectSignMail as it stands at that moment; reading the flag at the end of the test would say nothing about when it was set.

Entries may be written from whichever thread the engine raises on, while the test thread reads them. I therefore guard the list with a lock and hand out a copy. Handler removal is recorded straight after each subscription and happens in Dispose, so a using declaration covers a failed assert as well as a normal end.

Checking that nothing was raised needs more than an empty list, because an event still waiting on EventQueue looks exactly like one that never came. The pause-point test already solves this by posting its own handler and waiting for it, with a comment that it relies on the queue running posts in order. I give that line a name, Settle, and use it both there and before each check for silence. The limit is honest: work that the engine has not yet queued when Settle is called can still slip past.

Settle is also needed before the journal starts in the favorites and block list tests. Both have just added an item successfully, and a late notification from that success would otherwise be blamed on the refused duplicate. Draining first means the journal sees only what the second attempt and the ring cause.

Take the duplicate favorite with a manager that returns false but raises the event once. Under the present lines Assert.False passes and the test moves on to positions. Under the new ones the journal holds one "AddFavorite" entry and Assert.Empty fails. With a correct manager the journal is empty, and a further check finds the home number exactly once in the favorites list, which the return value alone does not establish.

For the full mailbox, take a recording that is queued just as the call disconnects. Today the Await returns, the handlers are removed, and seen still reads "Conferencing", "MailboxFull True", so the comparison passes. With Settle before the comparison, and the handlers still attached, a third entry "Record" appears and the test fails. The expected two entries stay exactly as they are for an engine that behaves.

I also split that test in two. Its name joins delivery and the full mailbox with an "unless", and a failure in delivery hides the mailbox result completely. The second half only needs a signed-in account, so the new test signs in with the same account the present flow has at that point. The assertions about the same call object and about IsSignMailInitiated move with it. In the delivery half, the hang-up check remains a check that the event was seen at least once, since the present flag says nothing about how often.

The signal test keeps its point, which is that removal really detaches. It raises once while the journal is open and once after it is disposed, and then expects exactly one entry. If removal were broken, the second raise would give two entries, just as raised would reach 2 today. It now doubles as the check that the journal itself lets go.

Other test classes call StartEngine, SignIn, Await and Wait, so I leave those four untouched. The new pieces are internal like them and can be taken up elsewhere later. What remains to be confirmed by running the suite is that the engine is in fact silent on a refused duplicate block entry; I expect so, because the number is refused with its own error event, and if it is not silent, that is precisely what the test should bring to light.

@@ -4,11 +4,14 @@
  * ConferenceManager.Initialized flag, so every test can call it but only the first call starts
  * anything. SignIn builds on StartEngine and asserts the login took effect. Await and Wait turn
  * engine events into blocking calls: they subscribe a handler, run the action that should raise
- * the event, wait up to five seconds, and always unsubscribe. Because the tests share static
+ * the event, wait up to five seconds, and always unsubscribe. EventJournal follows several events
+ * at once and keeps the order they came in; Settle lets queued events arrive before a test
+ * concludes that none was raised. Because the tests share static
  * engine state, such as the signed-in account and property values, later steps depend on what
  * earlier calls left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -110,6 +113,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the work already on EventQueue has run, so an event still queued is not
+        /// mistaken for one never raised; this relies on the queue running posts in order.
+        /// </summary>
+        internal static void Settle()
+        {
+            Wait(h => EventQueue.Instance.PostEvent(h, new object[0]), h => { }, () => { });
+        }
+
+        /// <summary>
+        /// Writes one entry for each raise of the events it watches, in the order they come, and
+        /// removes all its handlers when disposed, so a failed assert leaves none of them on the
+        /// shared engine.
+        /// </summary>
+        internal sealed class EventJournal : IDisposable
+        {
+            private readonly List<string> entries = new List<string>();
+            private readonly List<Action> removals = new List<Action>();
+
+            /// <summary>A copy of the entries so far; it stays readable after Dispose.</summary>
+            internal string[] Entries
+            {
+                get { lock (entries) return entries.ToArray(); }
+            }
+
+            /// <summary>
+            /// Watches an event that carries a value. describe runs inside the raise, so its entry
+            /// can record state as it is at that moment.
+            /// </summary>
+            internal void Watch<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Func<T, string> describe)
+            {
+                Action<T> handler = v => Write(describe(v));
+                subscribe(handler);
+                removals.Add(() => unsubscribe(handler));
+            }
+
+            /// <summary>The same, for events that carry no value.</summary>
+            internal void Watch(Action<Action> subscribe, Action<Action> unsubscribe, Func<string> describe)
+            {
+                Action handler = () => Write(describe());
+                subscribe(handler);
+                removals.Add(() => unsubscribe(handler));
+            }
+
+            private void Write(string entry)
+            {
+                // The engine may raise events on another thread than the one reading Entries.
+                lock (entries)
+                    entries.Add(entry);
+            }
+
+            public void Dispose()
+            {
+                foreach (Action remove in removals)
+                    remove();
+                removals.Clear();
+            }
+        }
+
         [Fact]
         public void PropertyWrittenAndFlushedIsReadBackAfterTheStoreRestarts()
         {
@@ -144,15 +206,17 @@
         public void SignalReachesItsHandler()
         {
             StartEngine();
-            int raised = 0;
-            Action handler = () => raised++;
-            VideoPhoneEngine.Instance.Contacts.ContactAddError += handler;
-            // The first raise reaches the handler; the second comes after it has been removed, so
-            // a count of exactly 1 shows that removal really detaches it.
+            var journal = new EventJournal();
+            // The first raise reaches the journal; the second comes after its handler has been
+            // removed, so exactly one entry shows that removal really detaches it.
+            using (journal)
+            {
+                journal.Watch(h => VideoPhoneEngine.Instance.Contacts.ContactAddError += h,
+                    h => VideoPhoneEngine.Instance.Contacts.ContactAddError -= h, () => "ContactAddError");
+                Host.Signals.RaiseContact(IstiContactManager.Response.eCONTACT_ADD_ERROR);
+            }
             Host.Signals.RaiseContact(IstiContactManager.Response.eCONTACT_ADD_ERROR);
-            VideoPhoneEngine.Instance.Contacts.ContactAddError -= handler;
-            Host.Signals.RaiseContact(IstiContactManager.Response.eCONTACT_ADD_ERROR);
-            Assert.Equal(1, raised);
+            Assert.Equal(new[] { "ContactAddError" }, journal.Entries);
         }
 
         [Fact]
@@ -271,8 +335,15 @@
             string home = contact.ContactPhoneNumbers[0].PublicId, work = contact.ContactPhoneNumbers[1].PublicId;
             foreach (string id in new[] { home, work })
                 Await<Favorite>(h => favorites.AddFavoriteEvent += h, h => favorites.AddFavoriteEvent -= h, () => favorites.AddFavorite(id, true));
-            // Adding a number that is already a favorite returns false.
+            // Adding a number that is already a favorite returns false, announces nothing and
+            // leaves one entry; settling first keeps the two additions above out of the journal.
+            Settle();
+            using var journal = new EventJournal();
+            journal.Watch<Favorite>(h => favorites.AddFavoriteEvent += h, h => favorites.AddFavoriteEvent -= h, f => "AddFavorite");
             Assert.False(favorites.AddFavorite(home, true));
+            Settle();
+            Assert.Empty(journal.Entries);
+            Assert.Single(favorites.GetFavoriteList(), f => f.PhoneNumberPublicID == home);
 
             Favorite first = favorites.GetFavoriteList().First(f => f.PhoneNumberPublicID == home);
             Favorite second = favorites.GetFavoriteList().First(f => f.PhoneNumberPublicID == work);
@@ -296,12 +367,19 @@
             Await<string>(h => CoreService.BlockedItemsChanged += h.Invoke, h => CoreService.BlockedItemsChanged -= h.Invoke, () => Assert.True(CoreService.AddCallListItem(blocked)));
             var again = new CallListItem { Name = "Pest again", Type = CallListType.Blocked, DialString = "18015550170" };
             BlockListManager blockList = VideoPhoneEngine.Instance.BlockList;
+            Settle();
+            using var journal = new EventJournal();
+            journal.Watch<string>(h => CoreService.BlockedItemsChanged += h.Invoke, h => CoreService.BlockedItemsChanged -= h.Invoke, id => "BlockedItemsChanged");
+            journal.Watch<Call>(h => Call.CallIncoming += h, h => Call.CallIncoming -= h, c => "CallIncoming");
             // A second entry with the same dial string returns false and raises
             // BlockedNumberExistsError, and the list keeps only one entry.
             Wait(h => blockList.BlockedNumberExistsError += h, h => blockList.BlockedNumberExistsError -= h, () => Assert.False(CoreService.AddCallListItem(again)));
             Assert.Single(CoreService.GetBlockList().Items, b => b.DialString == "18015550170");
             // Ringing from a blocked number yields no call.
             Assert.Null(SimCall.Ring("18015550170", "Pest"));
+            // Neither the refused entry nor the blocked ring may be announced.
+            Settle();
+            Assert.Empty(journal.Entries);
         }
 
         [Fact]
@@ -335,7 +413,7 @@
         }
 
         [Fact]
-        public void SignMailCallRecordsAfterTheGreetingAndIsSentOnHangUpUnlessTheMailboxIsFull()
+        public void SignMailCallRecordsAfterTheGreetingAndIsSentOnHangUp()
         {
             // Records Blair's count first, so the delivery can be checked as exactly one more.
             SignIn(Blair, BlairPin);
@@ -344,45 +422,46 @@
             Call call = null;
             Assert.NotNull(Await<VideoSettings>(h => ConferenceManager.StartVideoRecord += h, h => ConferenceManager.StartVideoRecord -= h,
                 () => call = MessageViewer.SendSignMail(Blair, "Blair", DialSource.SignMail)));
-            bool hungUp = false;
-            Action onHangUp = () => hungUp = true;
-            // SignMailHangUp is subscribed by hand because Wait is already waiting on
+            // The journal follows SignMailHangUp because Wait is already waiting on
             // SignMailSentSuccessfully during the hang-up.
-            ConferenceManager.SignMailHangUp += onHangUp;
+            using var journal = new EventJournal();
+            journal.Watch(h => ConferenceManager.SignMailHangUp += h, h => ConferenceManager.SignMailHangUp -= h, () => "SignMailHangUp");
             Wait(h => ConferenceManager.SignMailSentSuccessfully += h, h => ConferenceManager.SignMailSentSuccessfully -= h, () => Assert.True(call.HangUp().Result));
-            ConferenceManager.SignMailHangUp -= onHangUp;
-            Assert.True(hungUp);
+            Assert.Contains("SignMailHangUp", journal.Entries);
 
             SignIn(Blair, BlairPin);
             Assert.Equal(count + 1, MessageService.GetSignMailCount());
             Assert.Equal(Alex, MessageService.GetMessageListItemByIndex(MessageService.GetChannelByIndex(0).ItemId, 0).DialString);
-
-            // Gray's mailbox is full: it answers the direct SignMail (CallServicesModel makes the call
+        }
+
+        [Fact]
+        public void SignMailToAFullMailboxIsAnsweredButNeverRecorded()
+        {
+            SignIn(Blair, BlairPin);
+            // The dialed mailbox is full: it answers the direct SignMail (CallServicesModel makes the call
             // active on Conferencing), then says it is full while that call is the direct SignMail; nothing is recorded.
-            var seen = new System.Collections.Generic.List<string>();
             Call active = null;
-            Action<Call> answered = c => { active = c; seen.Add("Conferencing"); };
+            using var journal = new EventJournal();
+            journal.Watch<Call>(h => Call.CallConnecting += h, h => Call.CallConnecting -= h, c => { active = c; return "Conferencing"; });
             // The entry records the captured call's IsDirectSignMail, so "MailboxFull True" shows
             // the flag was set when the full notice came; a missing "Record" entry shows nothing
             // was recorded.
-            Action full = () => seen.Add("MailboxFull " + active?.IsDirectSignMail);
-            Action<VideoSettings> record = v => seen.Add("Record");
-            Call.CallConnecting += answered; ConferenceManager.RemoteMailBoxFull += full; ConferenceManager.StartVideoRecord += record;
-            Call gray = Await<Call>(h => Call.CallDisconnected += h, h => Call.CallDisconnected -= h,
+            journal.Watch(h => ConferenceManager.RemoteMailBoxFull += h, h => ConferenceManager.RemoteMailBoxFull -= h, () => "MailboxFull " + active?.IsDirectSignMail);
+            journal.Watch<VideoSettings>(h => ConferenceManager.StartVideoRecord += h, h => ConferenceManager.StartVideoRecord -= h, v => "Record");
+            Call ended = Await<Call>(h => Call.CallDisconnected += h, h => Call.CallDisconnected -= h,
                 () => MessageViewer.SendSignMail("18015550122", "Gray", DialSource.SignMail));
-            Call.CallConnecting -= answered; ConferenceManager.RemoteMailBoxFull -= full; ConferenceManager.StartVideoRecord -= record;
-            Assert.Equal(new[] { "Conferencing", "MailboxFull True" }, seen);
-            Assert.Same(active, gray);
-            Assert.False(gray.IsSignMailInitiated);
+            Settle();
+            Assert.Equal(new[] { "Conferencing", "MailboxFull True" }, journal.Entries);
+            Assert.Same(active, ended);
+            Assert.False(ended.IsSignMailInitiated);
         }
 
         [Fact]
         public void SignMailPausePointSentIsWhereTheNextViewingResumes()
         {
             SignIn(Alex, AlexPin);
-            // The handler itself is posted onto EventQueue, so it runs only after the work already
-            // queued from the sign-in; this relies on the queue running posts in order.
-            Wait(h => EventQueue.Instance.PostEvent(h, new object[0]), h => { }, () => { }); // the sign-in's own list change is done
+            // The sign-in's own list change must be done before the delivery's is awaited.
+            Settle();
             string id = Await<string>(h => CoreService.VideoMessagesChanged += h, h => CoreService.VideoMessagesChanged -= h, () => Messages.Deliver(Alex, 12, Host.Accounts[Blair]));
             Channel inbox = MessageService.GetChannelByIndex(0);
             // Scans every message in the inbox for the matching id instead of assuming a position;
